A contact stores its name only as separate parts, and any of them can be empty, so every screen or message that needs to show who a contact is has to assemble the label itself and decide what to do when no name is filled in. The contact should supply a readable full name, and a label that falls back to company, then email, without affecting what is stored.

Contact keeps MiddleName, LastName and CompanyName as plain nullable strings bound to their own columns, and nothing beside them combines the parts. Code that wants to show a person therefore has to concatenate the pieces itself. The obvious concatenation goes wrong as soon as one part is null or blank: "Ann" with no middle name and "Lee" gives a double space, and a contact with only a company gives a label made of nothing but spaces. The class that owns the fields is the natural place to settle the order and the fallback once.

I want two related answers rather than one. The full name is strictly the person's name, which a salutation would need, and it should be empty when there is none. The display label is for places that must show something, so it starts from the full name, then takes the company, then the email. Folding the fallback into the full name would leave a caller unable to tell a person from a company.

I make both of them methods, not get-only properties. This type is a mapped entity, exposed as DbSet<Contact> on both IHawkDataContext and HawkDataContextFake, and a property would raise the question of whether it is a column, while also showing up in anything that serialises public properties. A method touches neither the schema nor any serialised shape. The cost is that the provider probably cannot translate it to SQL in a filter or sort, so the comment tells callers to use it on loaded rows.

The parts can be null, empty or only whitespace, so I filter with IsNullOrWhiteSpace and trim what remains before joining with a single space; that takes System.Linq as a new import. With "Ann", null and " Lee ", plain concatenation with spaces gives "Ann", two spaces, then the untrimmed " Lee ", while the new full name is "Ann Lee" and the label is the same. With all three parts blank and a CompanyName of "Example Ltd", the full name is an empty string and the label is "Example Ltd". If the company is blank too, the label is the trimmed email, and if that is also blank, the result is an empty string, so neither method ever returns null.

Tests should pin down the order first, middle, last, the single space when the middle part is missing, whitespace-only parts being skipped, each step of the fallback, and the empty result for a contact with nothing filled in. They need only a new Contact with a few properties set, no database. The stored values themselves are only read, never trimmed in place, so calling either method cannot mark a tracked row as changed. Existing callers see two additional public methods and nothing else; moving them over to the shared label can follow separately.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using MivoRia.Hawk.Common.Interfaces.DataObjects;
 
 namespace MivoRia.Hawk.Common.DataObjectsEF
@@ -113,6 +114,32 @@
 
         [Column("company_name")]
         public string CompanyName { get; set; }
+
+        /// <summary>
+        /// First, middle and last name joined by single spaces, leaving out blank parts; empty when
+        /// all three are blank. A method, so it is never taken for a column. Call it on loaded rows,
+        /// not in a query filter or sort.
+        /// </summary>
+        public string GetFullName()
+        {
+            var parts = new[] { FirstName, MiddleName, LastName }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// A label for showing the contact: the full name, else the company name, else the email.
+        /// Empty, never null, when all of them are blank. Like GetFullName, it is for loaded rows.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            var label = new[] { GetFullName(), CompanyName, Email }
+                .FirstOrDefault(candidate => !string.IsNullOrWhiteSpace(candidate));
+
+            return label == null ? string.Empty : label.Trim();
+        }
         
         [Column("title")]
         public string Title { get; set; }
